Resuming from pause does not bring the HUD back to how it looked before. If the scheme selector was showing, resume shows scheme 0's panel instead. After the player loses, pausing and resuming puts the driving controls back over the game-over screen. A scheme value outside 0..2 is still stored, so a later resume leaves every control hidden.

Resume should show exactly the control state that was last requested: the selector, a scheme, or nothing. A control change requested while paused should wait until resume. Values outside -2..2 should be ignored completely.

Today `SetControlType` does two jobs at once. It stores `type` in `controlTypeIndex` only when `type > -1`, and then it runs the switch that sets the five panels. `Pause(true)` calls `SetControlType(-2)` to hide everything. `Pause(false)` calls `SetControlType(controlTypeIndex)`. Because only non-negative values are stored, the value resume restores is "the last scheme", not "what was on screen". Anything the HUD showed through a negative value is lost across a pause.

Two concrete cases show the cost. The first is `SetControlType(-1)`, then `Pause(true)`, then `Pause(false)`. Today `controlTypeIndex` is still 0, so resume runs case 0: `controlType1` becomes active and `selectControls` is hidden. The player who was choosing a scheme now faces tilt controls they never picked. The second is `SetControlType(2)`, then `PlayerLose()`, then a pause and resume. `PlayerLose` passes -2, which is not stored, so resume runs case 2. `controlType2` and `steeringWheel` reappear on top of the game-over panel. The game controller calls `Pause(isPause)` and `PlayerLose()` independently, so nothing stops this order.

There is a third, quieter case. For `SetControlType(3)`, the `type > -1` check stores 3 even though the switch has no case for it, so the panels stay as they are. On the next resume, `SetControlType(3)` again matches no case. The panels stay in the all-hidden state that pause left them in, and the player is left with no controls at all.

The fix I want is to give the remembered value a different meaning. `controlTypeIndex` should hold the last state `SetControlType` accepted, anywhere in -2..2, including the negative modes. That is the state the HUD shows whenever the game is not paused, and resume simply shows it again. With this meaning, the first two cases fix themselves. After -1, resume shows the selector. After `PlayerLose`, the remembered value is -2, so resume keeps the controls hidden. No extra "player lost" flag is needed, and no flag has to be cleared when a new game starts.

For this to work, pause must be able to hide the panels without going through the public entry point. Otherwise its own -2 would overwrite the state it needs to restore. I will move the switch into a private `ApplyControlType` that only sets panels. The switch cases stay exactly as they are, so every valid value produces the same five `SetActive` calls as before. The public `SetControlType` becomes the bookkeeping layer: it rejects values outside -2..2, records the rest, and applies them. `Pause` calls `ApplyControlType` directly.

I considered a different approach: keep the old method and add a second field that `Pause(true)` fills with "what was showing". That needs the HUD to track what is showing anyway, which is exactly what the repurposed field already does. It would also leave two fields that must agree, and a second `Pause(true)` in a row would copy the hidden state into the restore slot. With a single remembered state that pause never writes, repeated `Pause(true)` calls are harmless.

A `paused` flag is still needed for one reason: requests that arrive during a pause. If the game controller calls `SetControlType` while the pause panel is up, applying it immediately would pop control panels out from behind the pause screen. Instead, while `paused` is set, `SetControlType` records the value and leaves the panels hidden, and `Pause(false)` shows it. `PlayerLose` during a pause then behaves well too. The -2 is recorded, the panels are already hidden, `gameOver` is shown, and resume keeps them hidden.

Out-of-range input changes in a way callers could notice. Today a non-negative out-of-range value is stored. Now any value below -2 or above 2 returns early and leaves both the panels and the remembered state untouched. Under the new code, `SetControlType(3)` followed by a pause and resume shows whichever valid state came before. That is the behaviour the old doc comment seemed to want when it said such a value "leaves the panels as they are". Negative out-of-range values were ignored before as well, so nothing changes for them.

`Pause(false)` without a preceding `Pause(true)` still re-applies the remembered value, just as it did. Since the field still starts at 0, a resume before any call still shows scheme 0's panel, so the start-of-game default is kept. The only difference is that the remembered value can now be -1 or -2. In those cases a bare resume shows the selector or nothing, which is what was last requested.

Several comments have to change because they would become false. The file header says pause restores "the scheme it remembered", and the field summary says it holds "the last non-negative scheme". The summary on the switch mentions that non-negative out-of-range values are still stored. The comment in `PlayerLose` should also say why going through `SetControlType(-2)` matters now. Its call stays the same, because recording -2 is exactly what keeps the controls hidden after a later resume.

Callers keep compiling. `SetControlType(int)` and `Pause(bool)` keep their public signatures, and `ShowMoney`, `ShowDistance` and `ShowFloatingMessage` are not involved. The new method and the new flag are private. The money colour coroutine has its own overlap issue, but it belongs to a different concern and stays as it is.

Tests should pin down five things. First, -1 followed by a pause and resume leaves only `selectControls` active. Second, 2, then `PlayerLose`, then a pause and resume leaves all five control panels inactive and `gameOver` active. Third, calling `SetControlType(1)` while paused keeps all five panels inactive until `Pause(false)`, which then activates `controlType2` and `steeringButtons`. Fourth, 0 followed by `SetControlType(3)` and a pause and resume shows `controlType1`. Fifth, two `Pause(true)` calls in a row followed by one `Pause(false)` still restore the state from before the first pause.

@@ -1,8 +1,9 @@
 /*
  * Switches the in-game HUD between the control-scheme panels and the overlays, and updates the
- * money, distance and floating reward texts. SetControlType reads a non-negative value as a scheme
- * to remember and a negative value as a mode: -2 hides every control, and -1 shows only the scheme
- * selector. Pause uses -2 to hide the controls and, on resume, restores the scheme it remembered.
+ * money, distance and floating reward texts. SetControlType reads a value from -2 to 2: -2 hides
+ * every control, -1 shows only the scheme selector, and 0..2 show a scheme. Other values are
+ * ignored. Pause hides the controls and, on resume, shows again whatever SetControlType last set,
+ * so the selector or a hidden HUD (for example after PlayerLose) comes back as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,15 @@
 	public GameObject pauseGUI;
 
 	/// <summary>
-	/// Holds the last non-negative scheme. It starts at 0, so resuming before any scheme is chosen
-	/// shows scheme 0's panel.
+	/// Holds the last value SetControlType accepted, -2..2, which is what the HUD shows whenever the
+	/// game is not paused. It starts at 0, so resuming before any call shows scheme 0's panel.
 	/// </summary>
 	int controlTypeIndex;
+	/// <summary>
+	/// True between Pause(true) and Pause(false). While it is set the control panels stay hidden and
+	/// SetControlType only remembers the requested state.
+	/// </summary>
+	bool paused;
 
 	Text moneyTxt;
 	Text distanceTxt;
@@ -44,15 +50,26 @@
 	}
 
 	/// <summary>
-	/// Each case sets all five panels, so no panel from the previous scheme stays visible. A value
-	/// outside -2..2 leaves the panels as they are, but a non-negative one is still stored. Scheme
+	/// Remembers the requested HUD state and shows it, unless the game is paused, in which case it is
+	/// shown on resume. A value outside -2..2 is ignored and does not replace the remembered state.
+	/// </summary>
+	public void SetControlType(int type) {
+		if (type < -2 || type > 2) {
+			return;
+		}
+
+		controlTypeIndex = type;
+
+		if (!paused) {
+			ApplyControlType(type);
+		}
+	}
+
+	/// <summary>
+	/// Each case sets all five panels, so no panel from the previous scheme stays visible. Scheme
 	/// 1 pairs controlType2 with the steering buttons, and scheme 2 pairs it with the wheel.
 	/// </summary>
-	public void SetControlType(int type) {
-		if (type > -1) {
-			controlTypeIndex = type;
-		}
-
+	void ApplyControlType(int type) {
 		switch (type) {
 			case -2 :
 			    controlType1.SetActive (false);
@@ -97,10 +114,14 @@
 	}
 
 	public void Pause (bool pause) {		
-		if (!pause) {
-			SetControlType(controlTypeIndex);
+		paused = pause;
+
+		if (pause) {
+			// Hides the panels without touching controlTypeIndex, so a second Pause(true) cannot
+			// overwrite the state to come back to.
+			ApplyControlType(-2);
 		} else {
-			SetControlType(-2);
+			ApplyControlType(controlTypeIndex);
 		}
 
 		pauseGUI.SetActive(pause);
@@ -136,7 +157,8 @@
 	}
 
 	public void PlayerLose() {
-		// Hides every control panel before the game-over screen appears.
+		// Hides every control panel before the game-over screen appears. Remembering -2 also keeps
+		// them hidden if the game is paused and resumed behind the game-over screen.
 		SetControlType(-2);	
 		gameOver.SetActive(true);
 	}
